One test here reads a closed month from the store tables and removes its closed-month marker only in its last line. If any assertion before that fails, the marker stays in the shared database, and later tests can read from store for reasons unrelated to them. No test in this class should leave a month closed behind it, whether it passes or fails.

The tests in this class write to shared tables through one static connection, so whatever a test leaves in `current.thangkt` is there for the next one. The closed-month test for `XuatDieuVe` ends with `Db.Exec("delete from current.thangkt")`, and the comment above it admits the weakness: an assertion failing earlier stops the test before that line runs. The cleanup therefore works only when nothing went wrong, which is when it matters least. The harm is misdirection: one real failure can drag others along, and someone reading the results has to work out which is the cause.

Take the last assertion, which expects 2 rows from `GetChungTuTuTrucTraChiTiet("TT1", "")`. If that call returns 1 row, `Assert.Equal(2, 1)` throws, the delete is skipped and the ketchuyen row survives. A later test that does not clear the table itself would then probably be sent to the store tables for that month. With the cleanup in `Dispose`, the same 1 still fails the same assertion, but the row is deleted before the next test starts. When the call returns 2, the test passes and the table ends up empty, just as it does today.

I could wrap the assertions of this one test in a try/finally. That would repair only this method, and any other test that closes a month would need the same wrapping, remembered by hand each time. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it after the test method, including when the method throws. Making `LeavingTests` implement `IDisposable` states the rule once for the whole class and also covers a failure in the seeding or in a constructor call, which a try block placed around the assertions would miss. `IDisposable` lives in `System`, which the `Ngay` field's `DateTime` already needs, so no import changes.

Once `Dispose` does the delete, the trailing one in the test is redundant, and its comment about the skipped line would no longer be true, so both go. A test that deletes the row halfway through in order to compare closed and open reads is unaffected, since deleting from an empty table does nothing. The cost is one small statement after every test. I limit it to `current.thangkt` because that row is what redirects reads; ordinary rows left in other tables are a matter for each test's own seeding. If the connection itself is broken, `Dispose` may throw too, but the original failure should still be reported beside it.

No assertion is loosened or dropped. I don't think a dedicated test for the cleanup is worthwhile, because it would need a deliberately failing test followed by another in a fixed order. The useful check is by hand: change the expected 2 to another number temporarily, run the class, and confirm that only that test fails and that `current.thangkt` is empty afterwards.

@@ -18,10 +18,21 @@
 {
     /// <summary>
     /// Every test here writes to shared tables through one static connection, so they rely on the
-    /// assembly-wide setting in Db.cs that turns off parallel test runs.
+    /// assembly-wide setting in Db.cs that turns off parallel test runs. A test may close a month
+    /// by seeding current.thangkt; Dispose opens it again after every test.
     /// </summary>
-    public class LeavingTests
+    public class LeavingTests : IDisposable
     {
+        /// <summary>
+        /// Removes any closed-month row a test has seeded, so later tests do not read from store.
+        /// xUnit creates one instance per test and disposes it even when an assertion has failed,
+        /// which a delete at the end of the test body would not survive.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Exec("delete from current.thangkt");
+        }
+
         /// <summary>
         /// A fixed timestamp used for every record date, so expected values such as the appointment
         /// and transfer days do not depend on when the tests run.
@@ -298,9 +309,6 @@
             // With an empty voucher number the detail read is also expected to return both store
             // lines for the cabinet.
             Assert.Equal(2, xd.GetChungTuTuTrucTraChiTiet("TT1", "").Rows.Count);
-            // Removes the ketchuyen row so later tests do not read from store; an assertion
-            // failing above stops the test before this line runs.
-            Db.Exec("delete from current.thangkt");
         }
 
         [Fact]
